The object test form spells out the same prefill rule for every field it takes from the supplied detail, and each time the entry name is typed again for the check, for the read and for the field itself. The three text fields also repeat the same add, title and prefill sequence. A slip in one of those names would compile and quietly leave a field blank or show the wrong entry. The prefill rule and the text field set-up should each be stated once. The form must keep its fields, order, titles, values and attributes.

The form decides five times over whether a field gets a starting value. ObjectTestId, TestCode, TestName, TestType and TestValue each have a line that looks up an entry in BaseDetail, compares it with null, looks the same entry up again, and wraps its text in an ActionResult. The rule is identical in all five places; only the item and the name differ. It is one rule, and I want it to live in one place.

The awkward part is the string literals more than the line count. For TestCode, the name stands in the Items.Add call, in the null check and in the read. Nothing ties the three together. If someone copies the TestName line for a new field and changes only the check, the code compiles and the field shows the test name. If the entry being read is null while the checked one is not, ToString is called on null and the form fails. The present names all agree, so this is a weakness of the shape, not a fault in what the form shows today.

The three text fields share more than the prefill. TestCode, TestName and TestValue each add a ComponentType.Text item, give it an AdvObjectPart title and then prefill it, in that order. What follows differs: TestCode only gets a column span, TestName is also required, and TestValue clears ItemIsCompiled. So the common part stops right after the prefill, and that is where I cut it. AddText does those three steps and returns the item, and each field's own settings stay in Show where they can be read next to its name.

I keep the prefill as a separate helper, Prefill, because two fields need it without being text fields. ObjectTestId is a Control and has no title. TestType has its rows added to its Data just before its value is set. I could fold everything into one method taking a component type, an optional title and optional data, but that would need branches for cases that occur once each, and it could set the combo's value before its rows exist. I do not know that the order matters to the combo, so I leave it alone and call Prefill exactly where the old line stood.

The null case needs care. It is tempting to write a helper that returns an ActionResult or null and assign that to Value unconditionally. That would overwrite whatever Value holds on a freshly added item whenever an entry is missing, and today such an item is left untouched. Prefill therefore takes the item and assigns only when the entry is not null, and I say so in its comment. ObjectId0 stays out of all this, since its value comes from the ObjectId argument and is always set.

Take a detail where TestCode holds "T01" and TestValue has no entry, assuming the indexer answers null for a missing name. Under the present lines the TestCode check passes, the entry is read a second time, and Value becomes an ActionResult over "T01"; the TestValue check fails and its Value is not assigned. Under the new lines AddText adds TestCode, sets the title, and Prefill reads the entry once and assigns an ActionResult over "T01"; for TestValue the single read gives null and nothing is assigned. An entry holding an empty string is not null, so it yields an ActionResult over an empty string both before and after.

Two small differences remain inside the method. Each entry is read once where a filled one was read twice, which matters only if the Parameters indexer has side effects, and that is unlikely. The title is also built just before the text item is added instead of just after. Neither should reach the rendered form.

The helpers name AdvObjectItem as the type of an added item. FormObject itself is one, and Items.Add probably returns the same type, since the added items take the same kind of members; the build confirms or refutes that at once. The title is passed as a finished AdvObjectPart, so the helper need not know what type the Titles members have. Both helpers are private, and Show keeps its signature, so ManageObjectTest, which passes a Parameters built from a row detail, is unaffected.

A test should pin the behaviour at the level of Show: with all five entries filled, each field carries its own entry, which distinct values per field would prove; with none filled, the form still compiles and the fields stay at their initial values. It should also check that TestName remains required and that the fields keep their order.

@@ -19,19 +19,15 @@
             FormObject.Class.Append(PlatformClass.Page);
 
             var ObjectTestId = FormObject.Items.Add("ObjectTestId", ComponentType.Control);
-            if (BaseDetail["ObjectTestId"] != null) ObjectTestId.Value = new ActionResult(BaseDetail["ObjectTestId"].ToString());
+            Prefill(ObjectTestId, BaseDetail, "ObjectTestId");
 
             var ObjectId0 = FormObject.Items.Add("ObjectId", ComponentType.Control);
             ObjectId0.Value = new ActionResult(ObjectId.ToString());
 
-            var TestCode = FormObject.Items.Add("TestCode", ComponentType.Text);
-            TestCode.Title = new AdvObjectPart(User.Title(Titles.Code));
-            if (BaseDetail["TestCode"] != null) TestCode.Value = new ActionResult(BaseDetail["TestCode"].ToString());
+            var TestCode = AddText(FormObject, BaseDetail, "TestCode", new AdvObjectPart(User.Title(Titles.Code)));
             TestCode.AddAttribute(ItemAttribute.ColumnSpan, 6);
 
-            var TestName = FormObject.Items.Add("TestName", ComponentType.Text);
-            TestName.Title = new AdvObjectPart(User.Title(Titles.Name));
-            if (BaseDetail["TestName"] != null) TestName.Value = new ActionResult(BaseDetail["TestName"].ToString());
+            var TestName = AddText(FormObject, BaseDetail, "TestName", new AdvObjectPart(User.Title(Titles.Name)));
             // TestName is the only required field on this form.
             TestName.ItemIsRequired = true;
             TestName.AddAttribute(ItemAttribute.ColumnSpan, 6);
@@ -50,12 +46,10 @@
                 TestType.Data.Table.Add(Row);
             }
 
-            if (BaseDetail["TestType"] != null) TestType.Value = new ActionResult(BaseDetail["TestType"].ToString());
+            Prefill(TestType, BaseDetail, "TestType");
             TestType.AddAttribute(ItemAttribute.ColumnSpan, 6);
 
-            var TestValue = FormObject.Items.Add("TestValue", ComponentType.Text);
-            TestValue.Title = new AdvObjectPart(User.Title(Titles.Value));
-            if (BaseDetail["TestValue"] != null) TestValue.Value = new ActionResult(BaseDetail["TestValue"].ToString());
+            var TestValue = AddText(FormObject, BaseDetail, "TestValue", new AdvObjectPart(User.Title(Titles.Value)));
             // Only TestValue clears ItemIsCompiled on this form.
             TestValue.ItemIsCompiled = false;
 
@@ -73,4 +67,23 @@
             return ElementCompiler.Compile(User, RunOption, FormObject, RunOption.DrawOption, BaseDetail.GetList());
         }
     }
+
+    // Adds a titled text field and prefills it from the BaseDetail entry of the same name.
+    // Settings that differ between the text fields are left to the caller.
+    private static AdvObjectItem AddText(AdvObjectItem FormObject, Parameters BaseDetail, string Name, AdvObjectPart Title)
+    {
+        var Item = FormObject.Items.Add(Name, ComponentType.Text);
+        Item.Title = Title;
+        Prefill(Item, BaseDetail, Name);
+
+        return Item;
+    }
+
+    // Sets the item's value from the named BaseDetail entry. When the entry is null, Value is
+    // not assigned at all, so the item keeps whatever it was created with.
+    private static void Prefill(AdvObjectItem Item, Parameters BaseDetail, string Name)
+    {
+        var Detail = BaseDetail[Name];
+        if (Detail != null) Item.Value = new ActionResult(Detail.ToString());
+    }
 }
